The FFT sweep time limits for a SEM segment are always worked out from the automatic FFT width at the segment's stop frequency. A setup that needs narrower FFT chunks has no way to say so, and its minimum and estimated times come out for too few chunks. Let whoever sets up the limits optionally supply a maximum FFT width that both times respect. It may only narrow the chunks, zero or less means no limit, and a limit below the RBW counts as the RBW. Setups that supply nothing must get the same times as today.

The FFT times in this class hang on one number, the chunk count. `CalculateSweepTimes` asks `MAC.Sem.CalcAutoFftWidth` for a width at the stop frequency, divides the span by it and rounds up. The count then goes into both `CalculateMinFftTime` and `EstimateFftTime`. The width depends only on the stop frequency, the platform database and the preselector state, so for a given segment and preselector state nothing the user or the measurement chooses can make the chunks narrower.

That matters because the minimum time is strictly proportional to the count: `CalculateMinFftTime` returns `chunks * minFftTime`, where the per-chunk time comes from RBW and VBW. If a segment is meant to run with chunks half as wide as the automatic ones, the threshold is roughly half of what it should be, and a sweep time below the real minimum passes as acceptable. The estimate is handed the same low count, so it is probably short as well.

The natural input is another `IFrequencyParameter`, in line with how the constructor already takes center frequency, span, RBW and VBW. These objects exist to read run-time parameters when the times are calculated, so a plain number fixed at construction would go against the design. I put it last in the constructor with a default of null. `SemMeasurement` builds these objects for the BTS and MS reference channels, and those calls go on compiling and simply have no limit.

I considered passing the limit into `CalculateMinFftTime` and `EstimateFftTime` instead. Both already receive a finished chunk count, and the offset and reference channel classes for LTE-Advanced and MSR call them with counts of their own. Changing what those methods mean by a chunk would spread the feature into calculations that have not asked for it. Applying the limit to the width, before the division, keeps both static methods as they are and feeds both times from one count.

The rule itself goes into a small static method, `LimitChunkWidth`, which takes the automatic width, the limit and the RBW. It is pure arithmetic, so it can be checked without a data dictionary or a platform database. The result is never wider than the automatic width, because that width presumably reflects what the hardware can capture at that frequency, and a user limit should not be able to promise more.

With a 25 MHz span and an automatic width of 10 MHz, the present lines give 2.5 rounded up to 3 chunks, so the minimum time is three times the per-chunk time whatever the user intends. With a limit of 5 MHz the new lines use 5 MHz chunks, the count is 5 and the minimum time is five times the per-chunk time. With a limit of 20 MHz the width stays at 10 MHz and the count stays at 3.

Two kinds of limit need a decision. Zero or a negative value has no meaning as a width, and dividing by it would give nonsense, so I read it as no limit; that also gives a user interface an easy way to switch the limit off. A very small positive limit is the other trap. A chunk narrower than the RBW is of no practical use, and the count is cast to `int`, so a tiny width could push the quotient past what an `int` holds. Raising the limit to the RBW settles both. For a 10 kHz limit with a 100 kHz RBW and the same 25 MHz span, the width becomes 100 kHz and the count 250 rather than 2500. If the RBW is itself wider than the automatic width, the automatic width still wins.

The zero-span case does not move. Zero divided by any positive width is still zero chunks and a minimum time of 0, as the existing comment says. The LO mode is settled before the width is looked up, from center, span, RBW and the sweep type rule, so the limit has no influence on it. When no limit parameter is given, `chunkWidth` is exactly the automatic width and both times come out as they do now.

One thing the class cannot do for its caller is dependency tracking. The `superiors` array goes straight to the base constructor and presumably decides when the times are recalculated. A caller that supplies a limit therefore has to name that parameter in `superiors` too, or a change to it may leave stale times behind. I say so in the constructor comment. It also still has to be checked that the acquisition honours the same limit, since these lines only compute times.

Tests should pin `LimitChunkWidth` directly: a limit below the automatic width is returned as is, one equal to or above it yields the automatic width, zero and negative values yield the automatic width, a limit under the RBW yields the RBW, and an RBW above the automatic width yields the automatic width. One further test should build the object without a limit and confirm the 3-chunk case, then with a 5 MHz limit and confirm that the minimum time grows in the ratio of 5 to 3.

@@ -26,12 +26,22 @@
 		private readonly ITimeParameter _compensatedGateLength;
 		private readonly IEnumParameter _gateControl;
 		private readonly ISweepTimeRule _sweepTimeRule;
+		private readonly IFrequencyParameter _maxFftWidth;
 		private const SwpTimeAutoRule _sweepTimeAutoRule = SwpTimeAutoRule.NoAuto;
 
+		/// <summary>
+		/// Hook the FFT time limits up to the parameters of one segment.
+		/// </summary>
+		/// <remarks>
+		/// maxFftWidth is optional. When it is supplied, the FFT chunks are never wider than its value,
+		/// see <see cref="LimitChunkWidth"/>; when it is left out, the automatic FFT width is used.
+		/// A caller that supplies it must also name it in superiors, so that the times follow its changes.
+		/// </remarks>
 		public FftTimeLimitDepInfo(ITimeParameter minFftTime, ITimeParameter estimatedFftTime, IEnumParameter segmentLOModeFft, IEnumParameter sweepTypeRule,
 			IFrequencyParameter centerFreq, IFrequencyParameter span, IFrequencyParameter rbw, IEnumParameter rbwType, IFrequencyParameter vbw, IIntParameter sweepPoints,
 			IEnumParameter detector, IBooleanParameter gateState, ITimeParameter compensatedGateLength, IEnumParameter gateControl, ISweepTimeRule sweepTimeRule,
-			BriroDor.InstInterfaces.IDataDictionary data, string[] superiors, string depInfoName) : base(minFftTime, estimatedFftTime, segmentLOModeFft, sweepTypeRule, superiors, depInfoName) {
+			BriroDor.InstInterfaces.IDataDictionary data, string[] superiors, string depInfoName,
+			IFrequencyParameter maxFftWidth = null) : base(minFftTime, estimatedFftTime, segmentLOModeFft, sweepTypeRule, superiors, depInfoName) {
 			_data = data;
             _centerFreq = centerFreq;
 			_span = span;
@@ -44,6 +54,7 @@
 			_compensatedGateLength = compensatedGateLength;
 			_gateControl = gateControl;
 			_sweepTimeRule = sweepTimeRule;
+			_maxFftWidth = maxFftWidth;
 		}
 		protected override void CalculateCenterFreqAndSpan(out double centerFreq, out double span) {
 			centerFreq = _centerFreq.Value;
@@ -56,11 +67,15 @@
             var physicsLoFft = MAC.Utilities.GetSemLOMode(centerFreq, span, Rbw.Value, AcquisitionTech.UseFft, SweepTypeRule == SemSweepTypeRule.DynamicRange, platformDB);
 			loModeTypeFft = SweepTimeLimitDepInfo.ConvertToServiceLOMode(physicsLoFft);
 			double stopFreq = centerFreq + span * 0.5;
-			// The chunk width is taken at the stop frequency, the top of the segment.
+			// The automatic chunk width is taken at the stop frequency, the top of the segment. A
+			// maximum FFT width, when supplied, can only make the chunks narrower.
 			double chunkWidth = MAC.Sem.CalcAutoFftWidth(stopFreq, platformDB, MicrowavePathStateUtility.SetupUsePreselector(_data));
+			if (MaxFftWidth != null) {
+				chunkWidth = LimitChunkWidth(chunkWidth, MaxFftWidth.Value, Rbw.Value);
+			}
 			// The number of chunks rounds up, so any partial chunk counts as a whole one. A 25 MHz
-			// span with 10 MHz chunks gives 3 chunks; a zero span gives 0 chunks and a minimum
-			// time of 0.
+			// span with 10 MHz chunks gives 3 chunks, and 5 chunks when they are limited to 5 MHz;
+			// a zero span gives 0 chunks and a minimum time of 0.
 			int chunks = (int)Math.Ceiling(span / chunkWidth);
 			var loType = platformDB.SafeGet<BriroDor.Types.LOTechnology>("LOTechnology");
 			minfFftTime = CalculateMinFftTime(span, stopFreq, Rbw.Value, Vbw.Value, chunks);
@@ -75,6 +90,22 @@
 			// only by RBW and VBW.
 			double minFftTime = SweepTimeRule.EstimatedMinimumFftTimePerChunk(rbw, vbw);
 			return chunks * minFftTime;
+		}
+		/// <summary>
+		/// Apply a maximum FFT width to the automatic chunk width.
+		/// </summary>
+		/// <remarks>
+		/// The result is never wider than the automatic width. A maximum of zero or less means that no
+		/// limit is set. A maximum below the RBW is raised to the RBW, because narrower chunks are of
+		/// no use and would only inflate the chunk count.
+		/// </remarks>
+		/// <returns>The chunk width in Hz</returns>
+		public static double LimitChunkWidth(double autoWidth, double maxFftWidth, double rbw) {
+			if (maxFftWidth <= 0.0) {
+				return autoWidth;
+			}
+			double limit = Math.Max(maxFftWidth, rbw);
+			return Math.Min(autoWidth, limit);
 		}
 		public static double EstimateFftTime(double span, double stopFreq, double rbw, FilterType rbwType, double vbw, int sweepPoints, Detector detector, int chunks, bool gateState, double gateLength, LOTechnology lo) {
             return SweepTimeRule.EstimateFftSweepTime(
@@ -101,6 +132,14 @@
 				return _rbwType;
 			}
 		}
+		/// <summary>
+		/// The maximum FFT width, or null when the automatic width is used without a limit.
+		/// </summary>
+		protected IFrequencyParameter MaxFftWidth {
+			get {
+				return _maxFftWidth;
+			}
+		}
 		protected IFrequencyParameter Vbw {
 			get {
 				return _vbw;
